A face loses its formwork when a nearby element happens to have a face on the same surface that never reaches it. Such a neighbour is treated as if it covered the face, so free regions are searched for only around that neighbour. These searches can start far from the face and bring back nothing.

A face that no matched neighbour face actually reaches should count as fully free and give one whole boundary, as it does when nothing matches. Points away from the studied face should no longer start a search. Faces that are really covered, partly or fully, should give what they give today.

The method that looks for free boundaries has a shortcut for faces that stand alone: when the list of matched neighbour faces is empty, it returns the whole face as one boundary. As soon as that list holds a single entry, it goes to DetectBoundariesForFreeRegionsOfFace and returns whatever comes back. So everything depends on what gets into that list, and on whether being in it really means covering something.

By its own description, AddIfMatching asks for matching planarity, opposite world normals for planar pairs, and the same surface geometry within _tol. The description calls this touching the studied face, but it is only a statement about the surfaces. Two faces can share an infinite plane, look at each other's side of it, and be metres apart. Nothing in the criteria listed there compares where the faces lie on the plane.

This is easy to reach, because neighbours are picked per element from the studied face's extents. An angled or U-shaped element can come near the studied face with one leg while its face on the shared plane sits at the far end of another leg. The element is rightly a neighbour, and the face is rightly on the same surface, yet it covers nothing.

The detection then steps sample points just outside each matched face and starts a BoundingElementsFinder at each point that is neither on a matched face nor inside a boundary already found. It never asks whether the point is on the studied face. When all matched faces are remote, all the starting points are remote too, while the search is limited to the copy of the studied face. Such a search probably ends empty, empty boundaries are dropped, and the face ends up with no formwork and no sign that anything went wrong.

Take a studied face on the plane x = 0 that spans 0 to 1000 in both y and z, and a matched neighbour face on the same plane with y from 3000 to 4000 and the same z range. The smallest edge is 1000, so the step is 0.06 and the on-face tolerance is 0.012. The sample point on the side nearest the studied face has y of about 2999.94, almost 2000 away from it. It is not on the neighbour and no boundary exists yet, so today a search starts there, and likewise at the other points around that neighbour.

What is missing is a second question after the surface match: does any matched face reach the studied face? If none does, the answer is the same whole-face boundary that the empty list already gives. I want to ask this with the tools the class already uses, namely GetOuterSamplePointsForAllFaces and TopologyAnalysis.IsPointOnSurfaceOfBrep, instead of bringing in a face intersection routine whose behaviour at coincident surfaces I would have to establish first.

The test has to work in both directions. If the neighbour is smaller than the studied face, or shares an edge with it, points just outside the neighbour fall on the studied face. If the neighbour is larger, its outer points all miss, but the points just outside the studied face fall on the neighbour. Checking only one direction would mistake a face fully covered by a big slab for a free one, which would be worse than the present fault.

The awkward case is a neighbour with exactly the same outline. Points stepped out of either face then miss the other by the step itself, so the on-face tolerance of a fifth of the step would report no contact. The contact tolerance therefore has to be larger than the step. Two steps leave room for corners, where the offset can be somewhat more than one step, and adding _tol allows for surfaces that match only within that tolerance. With a step of 0.06 and a _tol of 0.01 this gives 0.13.

With these numbers the remote neighbour is rejected clearly: its nearest sample point is about 1999.94 from the studied face, and so are the points stepped out of the studied face towards it, against 0.13. AreInContact is false for the only matched face, and ConvertToBoundary gives one boundary for the whole face. An identical 1000 by 1000 neighbour has points 0.06 away, which is within 0.13, so it counts as contact and the detection runs as it does now.

A mixed situation needs care as well: one neighbour really covers part of the face and another is remote. I considered dropping the remote faces from the list, but the list also serves to decide whether a sample point is covered, and narrowing it there could let a point through that is skipped today. I keep the full list and make the detection skip any sample point farther from the studied face than the contact tolerance. Remote neighbours then start no searches, and points on or right beside the studied face go through the same checks in the same order as before. The skip also relies on a remote start having nothing to contribute, which I should confirm against the finder.

The step, the on-face tolerance and the contact tolerance now belong together and are needed in two places, so I put them in a small private struct, SamplingDistances, built from the smallest edge length and _tol. The factors 0.00006 and 0.2 keep their values. The smallest edge is still taken over the studied face and all matched faces, so the step for partly covered faces does not move. The world-space copy of the studied face is needed before the detection now, so I make it once through a helper that ConvertToBoundary shares.

There are limits I accept. The contact test is only as good as the sampling. If two long faces cross and no sample point of either lands near the other, contact goes unseen and the whole face is reported, overstating it by the covered strip. In that case the present code has no starting point on the face either. How densely GetOuterSamplePointsForAllFaces places its points along an edge still has to be checked. A neighbour that meets the face only at a corner, or across a gap of about a tenth of a unit in the example, can still count as contact and then behave as it does today.

The extra cost is modest. Each matched face is sampled once more, and the studied face is sampled again for neighbours whose own points do not reach it, with the search over matched faces ending at the first contact. Against that, each skipped remote point saves a complete run of AddPossibleBoundingElements and FindBoundary, which is probably far more expensive than one point test.

Tests should pin down four layouts. A remote face on the same plane belonging to a nearby element must give exactly one boundary for the whole face. A neighbour with the identical outline and one larger than the studied face must give the same result as before, which I expect to be none. A neighbour covering y from 0 to 400 must still give the uncovered rest. That last case should be repeated with a remote matched face added, and the result should not change. The comments that equate a shared surface with touching need correcting too, since that reading is where the fault comes from.

@@ -2,10 +2,11 @@
  * Collects formwork pieces, as Boundary objects, for the faces of one element after another.
  * ExaminePath keeps each face that either does not point upward or belongs to a group found by
  * OpeningFacesDetector, and turns it into one or more boundaries. For each kept face, nearby
- * elements are found from the face's world extents. If no neighbour has a face lying on the same
- * surface, the whole face becomes one boundary. Otherwise, points stepped just outside each
- * touching face seed boundary searches that return the uncovered regions. Results pile up in
- * Formworks across calls until Reset clears them.
+ * elements are found from the face's world extents, and their faces lying on the same surface are
+ * matched. If no face matches, or if no matched face reaches the studied face, the whole face
+ * becomes one boundary. Otherwise, points stepped just outside each matched face seed boundary
+ * searches wherever they reach the studied face, and those searches return the uncovered
+ * regions. Results pile up in Formworks across calls until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     {
         private readonly Model _model;
         /// <summary>
-        /// Length tolerance shared by the area, extent, surface-match and boundary calculations.
+        /// Length tolerance shared by the area, extent, surface-match, contact and boundary
+        /// calculations.
         /// </summary>
         private readonly double _tol;
         /// <summary>
@@ -52,6 +54,44 @@
         private readonly double _angleTolRad;
 
         private FormworkFinderOpts _opts;
+
+        /// <summary>
+        /// Distances used when sampling around the studied face and its matched neighbour faces.
+        /// They scale with the smallest edge. For example, a smallest edge of 1000 and a length
+        /// tolerance of 0.01 give a step of 0.06, an on-face tolerance of 0.012 and a contact
+        /// tolerance of 0.13.
+        /// </summary>
+        private readonly struct SamplingDistances
+        {
+            private const double StepOutPerEdgeLength = 0.00006;
+            private const double OnFacePerStepOut = 0.2;
+            private const double ContactPerStepOut = 2;
+
+            public SamplingDistances(double minEdgeLength, double tol)
+            {
+                StepOut = minEdgeLength * StepOutPerEdgeLength;
+                OnFace = StepOut * OnFacePerStepOut;
+                Contact = StepOut * ContactPerStepOut + tol;
+            }
+
+            /// <summary>
+            /// How far sample points are stepped out of a face.
+            /// </summary>
+            public double StepOut { get; }
+
+            /// <summary>
+            /// Tolerance for a sample point to count as covered by a face. It is smaller than the
+            /// step, so a point never counts as lying on the face it was stepped out of.
+            /// </summary>
+            public double OnFace { get; }
+
+            /// <summary>
+            /// Tolerance for a sample point to count as reaching a face. It is larger than the
+            /// step, so two faces with the same outline reach each other, and it includes the
+            /// length tolerance, because matched surfaces may differ by that much.
+            /// </summary>
+            public double Contact { get; }
+        }
 
         /// <summary>
         /// Filled by ExaminePath and emptied only by Reset.
@@ -189,16 +229,29 @@
                 return boundaries;
             }
             
-            var boundariesOfFaceParts = await DetectBoundariesForFreeRegionsOfFace(faceData,
+            var checkedFaceBrepCopy = CopyStudiedFaceToWorld(faceData);
+            var distances = new SamplingDistances(
+                MinEdgeLength(checkedFaceBrepCopy, brepsOfFacesWithMatchingSurface), _tol);
+
+            // A neighbour can have a face on the same surface that lies somewhere else on it. If no
+            // matched face reaches the studied face, nothing covers it, so it is fully free too.
+            if (!brepsOfFacesWithMatchingSurface.Any(brep => AreInContact(checkedFaceBrepCopy, brep, distances)))
+            {
+                boundaries.Add(ConvertToBoundary(faceData));
+                return boundaries;
+            }
+
+            var boundariesOfFaceParts = await DetectBoundariesForFreeRegionsOfFace(checkedFaceBrepCopy, distances,
                 nearElements, brepsOfFacesWithMatchingSurface, isCanceledWithYield, scopeFilter);
             return boundariesOfFaceParts;
         }
         
         /// <summary>
-        /// Keeps a neighbour face only if it touches the studied face: both faces must be planar
-        /// with opposite world normals, or both must be non-planar. In either case their world
-        /// surfaces must also be the same geometry within _tol. A match is added as a single-face
-        /// brep in world coordinates.
+        /// Keeps a neighbour face only if its surface allows it to cover the studied face: both
+        /// faces must be planar with opposite world normals, or both must be non-planar. In either
+        /// case their world surfaces must also be the same geometry within _tol. A match is added
+        /// as a single-face brep in world coordinates. It may still lie away from the studied face;
+        /// AreInContact checks that.
         /// </summary>
         private void AddIfMatching(in CalculationUtilities.FaceData studiedFaceData, in Face touchingFaceToCheck,
             TransformSRT transfoTouchingFace, List<Brep> brepsOfMatchedfaces)
@@ -230,6 +283,32 @@
                     brepsOfMatchedfaces.Add(brep);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a matched neighbour face reaches the studied face. Both breps hold a
+        /// single face in world coordinates, and both faces lie on the same surface.
+        /// </summary>
+        private bool AreInContact(Brep checkedFaceBrepCopy, Brep matchedFaceBrep, SamplingDistances distances)
+        {
+            // Points around a smaller or adjoining neighbour fall on the studied face. A larger
+            // neighbour can have all its own points beyond the studied face, but then the points
+            // around the studied face fall on the neighbour.
+            return AnyOuterSamplePointReaches(matchedFaceBrep, checkedFaceBrepCopy, distances) ||
+                   AnyOuterSamplePointReaches(checkedFaceBrepCopy, matchedFaceBrep, distances);
+        }
+
+        private bool AnyOuterSamplePointReaches(Brep sampledBrep, Brep targetBrep, SamplingDistances distances)
+        {
+            foreach (var samplePoint in GetOuterSamplePointsForAllFaces(sampledBrep, distances.StepOut))
+            {
+                if (TopologyAnalysis.IsPointOnSurfaceOfBrep(targetBrep, samplePoint, distances.Contact))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static (bool, bool) GetPlanarity(Face face1, Face face2)
@@ -247,40 +326,49 @@
             // face that stands alone.
             var emptyEdgebbs = faceData.Face.EnumerateEdges().ToDictionary(e => e,
                 e => new BoundingElementsFinder.BoundingInfo());
-            // The face is copied into its own brep and moved to world space, so the boundary does
-            // not depend on the source element's coordinates.
+            return new Boundary(CopyStudiedFaceToWorld(faceData), emptyEdgebbs, _tol);
+        }
+
+        /// <summary>
+        /// Copies the studied face into its own brep and moves it to world space, so the result
+        /// does not depend on the source element's coordinates.
+        /// </summary>
+        private static Brep CopyStudiedFaceToWorld(CalculationUtilities.FaceData faceData)
+        {
             var faceBrepCopy = faceData.Face.Brep.CopyFaces(new List<Face> { faceData.Face });
             faceBrepCopy.Transform(faceData.Path.LeafToWorld());
-            return new Boundary(faceBrepCopy, emptyEdgebbs, _tol);
-        }
-
-        private async Task<List<Boundary>> DetectBoundariesForFreeRegionsOfFace(CalculationUtilities.FaceData faceData,
-            HashSet<QGuid> nearElements,
+            return faceBrepCopy;
+        }
+
+        /// <summary>
+        /// Searches the uncovered regions of the studied face, which is given as a single-face brep
+        /// in world coordinates. At least one of the matched faces is expected to reach it.
+        /// </summary>
+        private async Task<List<Boundary>> DetectBoundariesForFreeRegionsOfFace(Brep checkedFaceBrepCopy,
+            SamplingDistances distances, HashSet<QGuid> nearElements,
             List<Brep> brepsOfFacesWithMatchingSurface, Func<Task<bool>> isCanceledWithYield,
             ScopeFilter scopeFilter)
         {
             var boundaries = new List<Boundary>();
             
-            var transfoStudiedFace = faceData.Path.LeafToWorld();
-            var checkedFaceBrepCopy = faceData.Face.Brep.CopyFaces(new List<Face>() { faceData.Face });
-            checkedFaceBrepCopy.Transform(transfoStudiedFace);
-            // The step scales with the smallest edge. For example, a smallest edge of 1000 gives a
-            // step of 0.06 and an on-face tolerance of 0.012.
-            var minEdgeLength = MinEdgeLength(checkedFaceBrepCopy, brepsOfFacesWithMatchingSurface);
-            var stepOutAdjacentFace = minEdgeLength * 0.00006;
-            var isInsideAdjacentFaceTolerance = stepOutAdjacentFace * 0.2;
-
             foreach (var inner in brepsOfFacesWithMatchingSurface)
             {
-                // Sample points lie the step distance outside each touching face and can fall on
+                // Sample points lie the step distance outside each matched face and can fall on
                 // the free part of the studied face.
-                foreach (var samplePoint in GetOuterSamplePointsForAllFaces(inner, stepOutAdjacentFace))
-                {
-                    // A sample point is skipped if it lies on any touching face or inside a
+                foreach (var samplePoint in GetOuterSamplePointsForAllFaces(inner, distances.StepOut))
+                {
+                    // A matched face can lie partly or wholly away from the studied face. Points
+                    // that do not reach the studied face cannot seed one of its free regions.
+                    if (!TopologyAnalysis.IsPointOnSurfaceOfBrep(checkedFaceBrepCopy, samplePoint, distances.Contact))
+                    {
+                        continue;
+                    }
+
+                    // A sample point is skipped if it lies on any matched face or inside a
                     // boundary already found, so each free region is searched only once.
                     bool isInsideAdjacentFacesAndExistingBoundariess =
                         brepsOfFacesWithMatchingSurface.Any(brep =>
-                            TopologyAnalysis.IsPointOnSurfaceOfBrep(brep, samplePoint, isInsideAdjacentFaceTolerance)) ||
+                            TopologyAnalysis.IsPointOnSurfaceOfBrep(brep, samplePoint, distances.OnFace)) ||
                         boundaries.Any(boundary => boundary.IsPointInside(samplePoint));
                     
                     if (!isInsideAdjacentFacesAndExistingBoundariess)
@@ -306,7 +394,9 @@
 
         /// <summary>
         /// Gives the smallest approximate edge length over the studied face and all matched faces.
-        /// The list is non-empty here, because the caller returns earlier when nothing matched.
+        /// Matched faces count even if they do not reach the studied face, because the contact test
+        /// itself needs this length. The list is non-empty here, because the caller returns earlier
+        /// when nothing matched.
         /// </summary>
         private static double MinEdgeLength(Brep checkedFaceBrepCopy, List<Brep> brepsOfFacesWithMatchingSurface) => Math.Min(
             brepsOfFacesWithMatchingSurface.Select(br => br.EnumerateEdges().Select(ed => ed.ApproximateLength()).Min())
